An alert's literal e-mail recipient takes exactly one address, so several people mean one recipient entry per address. If someone writes "ops@x;dev@x", the whole string is treated as a single address. The per-alert duplicate check then cannot match the individual addresses. Literal recipients should accept a semicolon-separated list, with each address trimmed and deduplicated. Blank entries should be skipped.

In the static ProcessEvent, a recipient of type RecipientType.EmailAddress becomes a one-element list. That one AlertRecipient uses recipientDefinition.Address unchanged as both EmailAddress and DisplayName. The recipients HashSet stops one address from getting two mails from the same alert, but it compares whole strings. Take a recipient element with Address "ops@x; dev@x". Today it yields one AlertRecipient whose address is that exact string, and SendMailNotification gets called once with it. Whether the mail layer copes with such a string is probably down to luck. Now say a second element in the same alert has Address "ops@x". The set holds "ops@x; dev@x" and "ops@x" as different entries, so ops gets two mails.

The fix belongs where literal recipients are built. I will move that construction into a small private static helper. It splits the text on semicolons, trims each piece and returns one AlertRecipient per address, with the address again serving as its own display name. The case in the switch then becomes a single call to the helper, and the foreach that follows needs no change, because it already handles lists of any length and deduplicates each entry. For "ops@x; dev@x" the new code yields "ops@x" and "dev@x" as separate recipients, with one mail each. A later "ops@x" in the same alert is then recognised as already present and skipped. A plain single address such as "team@x" still yields exactly one recipient with that address and display name, so today's configurations behave the same.

I split on semicolons only, not commas. A display-name form like "Doe, Jane <j@x>" contains a comma, and splitting there would break an address that works today. Semicolons are the usual list separator in mail configuration and do not appear inside a plain address. I also considered teaching the recipient element a separate list attribute. That would mean a new setting in the configuration schema, which is not worth it when the existing Address value can carry the list.

There are a few edge cases. Empty pieces from "a@x;;b@x" or a trailing ";" are dropped by StringSplitOptions.RemoveEmptyEntries, and whitespace-only pieces are dropped after trimming. A null or whitespace-only Address now yields an empty list, so no mail is attempted for it. Today it would attempt a mail to a blank address, and without the guard Split would throw on null and abort the remaining alerts through the outer catch. Surrounding whitespace on a single address is now trimmed, which only cleans up what would otherwise be sent verbatim. Address comparison stays case-sensitive, as the existing comment says, so "A@x;a@x" still produces two mails.

A test should configure one EmailAddress recipient with "ops@x; dev@x" and check that two mails go out with trimmed addresses. It should add a second recipient "ops@x" in the same alert and check there is no extra mail. It should check that "a@x;;" sends one mail and that a blank Address sends none.

@@ -165,9 +165,10 @@
                                 recipientDefinition.Address);
                             break;
                         case RecipientType.EmailAddress:
-                            // A literal address also serves as the display name.
-                            alertRecipients = new List<AlertRecipient> 
-                            { new AlertRecipient() { EmailAddress = recipientDefinition.Address, DisplayName = recipientDefinition.Address} };
+                            // A literal address also serves as the display name. Several addresses
+                            // may be listed, separated by semicolons; each one is deduplicated and
+                            // mailed on its own.
+                            alertRecipients = ParseEmailAddresses(recipientDefinition.Address);
                             break;
                     }
 
@@ -193,6 +194,33 @@
         }
 
         /// <summary>
+        /// Splits a literal recipient address list on semicolons. Commas are not separators, so a
+        /// display-name form such as "Doe, Jane &lt;j@x&gt;" stays whole. Each address is trimmed,
+        /// blank entries are skipped, and each address also serves as its own display name.
+        /// </summary>
+        private static IList<AlertRecipient> ParseEmailAddresses(string addressList)
+        {
+            List<AlertRecipient> alertRecipients = new List<AlertRecipient>();
+
+            if (string.IsNullOrWhiteSpace(addressList))
+            {
+                return alertRecipients;
+            }
+
+            foreach (string address in addressList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedAddress = address.Trim();
+
+                if (trimmedAddress.Length > 0)
+                {
+                    alertRecipients.Add(new AlertRecipient() { EmailAddress = trimmedAddress, DisplayName = trimmedAddress });
+                }
+            }
+
+            return alertRecipients;
+        }
+
+        /// <summary>
         /// Double-checked locking loads the section once per subscriber. If the section is absent,
         /// configuration stays null and the file is reopened on every event.
         /// </summary>
